The pause tests check only part of the state at each step. Nothing confirms that the pause flag clears once the game resumes, that a second pause works, or that Escape unpauses again after a conversation ends during a pause. The game over panel is only checked after health reaches zero, so showing it too early would go unnoticed. The wheel is never checked at rest. Please cover these cases, and have every pause step check the flag, the menu and the time scale, so that a half-finished pause or resume fails. Keep all existing checks.

The pause state that these tests care about has three parts: the static flag `gameIsPause`, the menu `escUI`, and `Time.timeScale`. The present checks take a different subset at each step. After the first Escape, the main test looks at the menu and the flag together and then at the time scale. After the second Escape, it looks at the three panels, the time scale and the cursor, but not at the flag. The conversation test looks at the flag and the menu for the first blocked press, and at the menu and the time scale for the later one.

That unevenness leaves a real hole. Suppose resuming hides `escUI`, closes `optObj` and `conObj`, sets the time scale to 1 and locks the cursor, but leaves `gameIsPause` true. Under the present lines, every assertion after the second Escape holds: the panels are inactive, the scale is 1 and the cursor is hidden and locked. The main test then moves on to health and the wheel, and the stale flag is never noticed. Because the flag is static, any code that reads it would believe that the game is still stopped.

The file already has a good answer to this kind of problem on the wheel side, where `Wheel` asserts the scale, the fixed step and the label together. I want the same for pausing: one `Paused` method that takes the expected state and checks flag, menu and time scale every time. With the stale flag above, `Paused(false)` expects false, gets true and fails at the step where the fault happens. Separate assertions copied into each test would also work, but they are how the checks drifted apart in the first place.

I leave the cursor out of `Paused` on purpose. The main test checks the cursor after an Escape that takes effect, and those two assertions stay where they are. In the conversation test, a blocked first press says nothing about what the cursor should be, and a conversation may well have its own wishes for it. I would be inventing a requirement if I folded it in. The `optObj` and `conObj` panels stay out as well, because they are created active and a blocked Escape has no reason to close them. Their check remains an explicit assertion after the resume.

A single pause and resume also does not show that the cycle repeats. I add a test that goes round twice. The second round matters because it starts from whatever the first resume left behind, not from the clean flag that a fresh setup gives. If the flag stayed true after the first round, that round's own `Paused(false)` would catch it, and if some other leftover state kept the menu from opening, the second `Paused(true)` would.

The same test opens both sub-panels while the game is paused, which is when a player would reach them. The main test only asserts that they are inactive at the end, so it cannot tell whether the second Escape closed them or whether they were already closed by then. Setting them active between the two presses makes the closing assertion depend on the resuming Escape. I expect the manager to close them whatever order they were opened in, since the existing comment says that the second Escape closes all three panels.

The conversation test stops while `talkOn` is true and the game is still paused. That proves the block but not that it lifts. A manager that got stuck after ignoring one Escape would pass today. I continue the sequence by clearing `talkOn`, pressing Escape once more and expecting the unpaused state. I also use `Paused` at every earlier step, which adds the time scale to the first blocked press, the flag to the later blocked press, and a full check of the pause between them that currently has none.

Game over has the opposite gap. The present main test sets health to 0, runs one frame and asserts that `GameOverUI` is active. A manager that showed the panel from its first frame would satisfy that. The new case keeps the panel hidden through five frames at the starting health, then through five more at 1, and expects it after one frame at 0. The value 1 is the useful boundary, as the last whole number before health runs out. I take it that the comparison is against zero, so 1 should probably still count as alive.

For the wheel, all present cases use an axis of -1 or 1, so a scale that crept while the wheel is still would not show. The new case first goes to the bottom stop at 0.1 and idles for five frames, then climbs to 1, comes down two frames to 0.8 and idles again. If an idle frame were treated like an upward one at 0.1 per frame, the first rest would end near 0.6 instead of 0.1, and the test would fail there. Going through both stops also makes the later values independent of the scale at which the test begins.

I keep to scales and labels that the tests already expect: 0.1, 1 and 0.8. An intermediate value such as 0.3 would bring in the question of how the label rounds, which is not what resting is about. Passing 0 through `Wheel` also means that the fixed step and the label are held to the same standard while nothing moves.

The existing test names stay, in case a runner selects them, and so does the main test's sequence through pause, health and wheel. Splitting it would isolate failures a little better, but the new cases already give each concern its own test. The one assertion on three panels becomes `Paused(false)` for `escUI` plus an assertion for the other two, so nothing it covered is lost. The opening comment describes what the helper methods assert, so it needs a mention of `Paused` too.

@@ -1,6 +1,7 @@
 /*
  * Tests for pausing, game over and the scroll-wheel time scale. Build wires a GameObjectManeger
- * with a player and its panels, and the tests drive it through Escape presses and health. A
+ * with a player and its panels, and the tests drive it through Escape presses and health. Each
+ * pause step goes through Paused, which asserts the flag, the menu and the time scale together. A
  * TextMeshPro label carrying AdjustTimeScale is checked through Wheel, which asserts the scale,
  * the fixed step and the label together.
  */
@@ -29,6 +30,17 @@
     }
 
     /// <summary>
+    /// Checks that the pause flag, the Escape menu and the time scale all agree on whether the game
+    /// is paused.
+    /// </summary>
+    void Paused(bool paused)
+    {
+        Assert.Equal(paused, GameObjectManeger.gameIsPause);
+        Assert.Equal(paused, manager.escUI.activeSelf);
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+    }
+
+    /// <summary>
     /// Sets the wheel axis, runs the frames, then checks that fixedDeltaTime stays at 0.02 times
     /// the scale and that the label shows the scale.
     /// </summary>
@@ -53,14 +65,13 @@
     {
         Build();
         Host.Press(KeyCode.Escape);
-        Assert.True(manager.escUI.activeSelf && GameObjectManeger.gameIsPause);
         // While paused, time stops and the cursor is freed; the second Escape closes all three
         // panels and locks the cursor again.
-        Assert.Equal(0f, Time.timeScale);
+        Paused(true);
         Assert.True(Cursor.visible && Cursor.lockState == CursorLockMode.None);
         Host.Press(KeyCode.Escape);
-        Assert.False(manager.escUI.activeSelf || manager.optObj.activeSelf || manager.conObj.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
+        Paused(false);
+        Assert.False(manager.optObj.activeSelf || manager.conObj.activeSelf);
         Assert.True(!Cursor.visible && Cursor.lockState == CursorLockMode.Locked);
 
         manager.player.GetComponent<PlayerPenguin>().health = 0;
@@ -75,20 +86,56 @@
     }
 
     [Fact]
+    public void EachResumeClosesPanelsOpenedDuringThePause()
+    {
+        Build();
+        // The second round starts from what the first resume left behind, not from a fresh manager.
+        for (int round = 0; round < 2; round++)
+        {
+            Host.Press(KeyCode.Escape);
+            Paused(true);
+            manager.optObj.SetActive(true);
+            manager.conObj.SetActive(true);
+            Host.Press(KeyCode.Escape);
+            Paused(false);
+            Assert.False(manager.optObj.activeSelf || manager.conObj.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void GameOverWaitsUntilHealthRunsOut()
+    {
+        Build();
+        Host.Frames(5);
+        Assert.False(manager.GameOverUI.activeSelf);
+        var penguin = manager.player.GetComponent<PlayerPenguin>();
+        penguin.health = 1;
+        Host.Frames(5);
+        Assert.False(manager.GameOverUI.activeSelf);
+        penguin.health = 0;
+        Host.Frames(1);
+        Assert.True(manager.GameOverUI.activeSelf);
+    }
+
+    [Fact]
     public void NoPauseToggleWhileTalking()
     {
         Build();
         manager.talkOn = true;
         Host.Press(KeyCode.Escape);
-        Assert.False(GameObjectManeger.gameIsPause || manager.escUI.activeSelf);
+        Paused(false);
         manager.talkOn = false;
         Host.Press(KeyCode.Escape);
+        Paused(true);
         // Once the game is paused, talking also blocks Escape from unpausing, so the menu stays
         // open and time stays stopped.
         manager.talkOn = true;
         Host.Press(KeyCode.Escape);
-        Assert.True(manager.escUI.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
+        Paused(true);
+        // When the talk is over, the next Escape unpauses as usual.
+        manager.talkOn = false;
+        Host.Press(KeyCode.Escape);
+        Paused(false);
     }
 
     [Fact]
@@ -100,4 +147,16 @@
         Wheel(-1, 15, 0.1f, "0.1", text);
         Wheel(1, 15, 1f, "1", text);
     }
+
+    [Fact]
+    public void WheelAtRestHoldsTheScale()
+    {
+        var text = ScaleText();
+        // An axis of 0 must not move the scale, neither at the lower stop nor between the stops.
+        Wheel(-1, 15, 0.1f, "0.1", text);
+        Wheel(0, 5, 0.1f, "0.1", text);
+        Wheel(1, 15, 1f, "1", text);
+        Wheel(-1, 2, 0.8f, "0.8", text);
+        Wheel(0, 5, 0.8f, "0.8", text);
+    }
 }
